Every settings row describes its state as Enabled or Disabled, whatever the setting is. That reads poorly where the two positions have natural names, such as a choice between public and private. A page should be able to give a row its own wording for on and for off, at any time, with the shown text following at once and no toggle notification raised. Rows that ask for nothing must keep today's words. The wording must also always match the switch, including when a Toggled listener sets Value back while a change is being announced.

The state label gets its text in two places: the Value setter picks AppResources.Enabled or AppResources.Disabled from the incoming value, and the switch's Toggled handler makes the same choice from e.Value. Both name the resources directly, so a page has no say in the wording. That suits a plain feature flag, but SessionEditPage and SettingsPage each build a publicToggle, and for a row like that "Enabled" makes the reader work out what is enabled.

A page could not sensibly patch this from outside. The label's text is rewritten on every Value assignment and every flip, so anything written into it by other means would last only until the next change. The wording has to be known to the row itself. I add two string properties, EnabledText and DisabledText, beside the existing Label property, so they work in an object initializer the way Label does.

I considered extra constructor parameters, since the constructor already takes the initial value. That would put two more optional strings next to a bool and would not help a page that wants to change the words later. Properties leave the constructor calls in both pages as they are. I also considered passing a function from bool to string, but there are only two states, and two strings say that more plainly.

Each property falls back to its resource when its field is null, and the fallback sits in the getter. A row that sets neither therefore reads exactly as before, a row may override just one side, and assigning null brings the standard word back. The fallback is evaluated on each read rather than copied into the field, so the row keeps using whatever AppResources returns at that moment, as the present lines do.

Timing matters because an object initializer runs after the constructor, and by then Value = initial has already filled the label. If the new setters only stored the string, a row would show the standard word until its first flip. So each setter refreshes the label straight away. It touches only the label and never IsToggled, which means it cannot raise Toggled and needs no help from SuppressToggled.

With four callers wanting the same choice, I move it into one private method, UpdateStateLabel, which reads toggle.IsToggled instead of taking an argument. The Value setter still has to call it explicitly: assigning IsToggled the value it already holds raises no event, and the constructor assigns Value before the handler is attached. Reading the switch also closes a small gap. Today, if Value = true on an off row makes a Toggled listener set Value = false, the switch ends up off, but the outer setter then writes its own value and the label says Enabled. With the new method that last step reads the switch and writes the disabled wording.

Take a row created with initial false, EnabledText "Public" and DisabledText "Private". The present lines can only show AppResources.Disabled for it, and AppResources.Enabled after a tap. With the new lines the constructor briefly sets the standard word, the initializer replaces it with "Private", and a tap changes it to "Public" through the handler. A row built with true and no wording shows AppResources.Enabled both before and after. The opening comment promises a label reading Enabled or Disabled, so it needs to mention the override.

A test should pin down the default words for both initial values, custom words for both positions, one side overridden with the other left alone, and a return to the default on null. It should check that assigning the wording of the current state updates the label without raising Toggled, and that the words still follow the switch while SuppressToggled is true. The last case is a listener that sets Value back, where label and switch must agree afterwards. The label is private, so a test probably has to find it through the row's Children.

@@ -1,6 +1,7 @@
 /*
- * A settings row with a title, a state label reading Enabled or Disabled, and a switch on the
- * right. Setting Value updates both the switch and the state label. User changes pass through the
+ * A settings row with a title, a state label, and a switch on the right. The label reads Enabled
+ * or Disabled unless EnabledText and DisabledText give it other wording.
+ * Setting Value updates both the switch and the state label. User changes pass through the
  * switch's handler, which refreshes the label and forwards Toggled. Tapping anywhere on the row
  * flips the switch.
  */
@@ -26,13 +27,44 @@
         public bool SuppressToggled;
 
         public string Label { set { label.Text = value; } }
+
+        string enabledText;
+        string disabledText;
+
+        /// <summary>
+        /// What the state label reads while the switch is on. Set it to null to go back to
+        /// AppResources.Enabled. Changing it never raises Toggled.
+        /// </summary>
+        public string EnabledText
+        {
+            get => enabledText ?? AppResources.Enabled;
+            set
+            {
+                enabledText = value;
+                UpdateStateLabel();
+            }
+        }
+
+        /// <summary>
+        /// The same for while the switch is off, with AppResources.Disabled as the default.
+        /// </summary>
+        public string DisabledText
+        {
+            get => disabledText ?? AppResources.Disabled;
+            set
+            {
+                disabledText = value;
+                UpdateStateLabel();
+            }
+        }
+
         public bool Value
         {
             get => toggle.IsToggled;
             set
             {
                 toggle.IsToggled = value;
-                stateLabel.Text = value ? AppResources.Enabled : AppResources.Disabled;
+                UpdateStateLabel();
             }
         }
 
@@ -49,7 +81,7 @@
             // Toggled.
             Value = initial;
             toggle.Toggled += (object sender, ToggledEventArgs e) => {
-                stateLabel.Text = e.Value ? AppResources.Enabled : AppResources.Disabled;
+                UpdateStateLabel();
                 if (!SuppressToggled)
                 {
                     Toggled?.Invoke(this, e);
@@ -64,5 +96,12 @@
                 }),
             });
         }
+
+        void UpdateStateLabel()
+        {
+            // Reads the switch itself, so the label is right even if a Toggled listener has
+            // changed Value again in the meantime.
+            stateLabel.Text = toggle.IsToggled ? EnabledText : DisabledText;
+        }
     }
 }
